Local push notifications can only be refreshed or cancelled all together. Updating the recovery reminder also cancels the dispatch and login reminders, restarts the three-day login countdown and draws a new login message.

Let a caller choose which kinds of reminder to schedule or cancel, alone or in combination, and leave the others as they are. For that to be safe, each kind must always use the same notification id; today the login reminder's id depends on the player's push setting. The existing schedule-all and cancel-all calls must keep their signatures, timing, messages and handling of the push setting.

RegistLocalPushAll is the only way to schedule a reminder today, and it starts by calling DeregistLocalPushAll. That cancels three consecutive ids starting at 10000524, whatever the caller actually wants to refresh. After that it rebuilds everything it can: the recovery message if healSecond is positive, the dispatch message if a dispatch is under way, and the login message in every case.

This is heavier than most refreshes need. The stage cost calculation calls it with a floored recovery time in one place and with 0 in others, so a change in recovery time is a normal reason to come here. Each such call also sets the login reminder to 3 * 86400 seconds from now and picks a new random login text. Restarting the countdown may be right when the player is active, but a caller that only cares about recovery has no means of saying so.

The obvious step is to let the caller name the kinds. The obstacle is in the ids. They come from nId, a running counter, and the comment above it says each kind keeps its id because the counter advances even when a message is skipped. That holds only while push_switch is 0. The first nId++ sits inside that branch, so with any other value it never runs.

Concretely, take push_switch at 0 and healSecond at 600. Recovery goes out as 10000524 with 600 seconds, a dispatch would take 10000525, and login takes 10000526 with 259200 seconds. Now take push_switch at 1. The branch is skipped, nId goes up once, and login is registered as 10000525, the number that belongs to dispatch in the other case. As long as all three ids are always cancelled together this does no harm. Once a caller can cancel only dispatch, it could remove the login reminder instead.

So the ids have to stop being a by-product of control flow. I give each kind a named constant: 10000524 for recovery, 10000525 for dispatch and 10000526 for login, the same numbers as in the ordinary case. The one difference for the existing schedule-all call is that login uses 10000526 even when push_switch is not 0. Its text range, its delay and the fact that it ignores the setting all stay.

For the selection itself I use a uint with one bit per kind, plus a value that combines all three. IsFlag already exists in this class and is true when any bit of the tested flag is set, which is exactly the question for a single-bit kind. An enum would read well too, but it would need casts to go through that helper, and callers of this class already pass uint flags to OrFlag. Three separate public methods, one per kind, would make combinations awkward and repeat the push_switch check.

I put the selection in new methods, RegistLocalPushByKind and DeregistLocalPushByKind, and keep the two existing methods as one-line calls that ask for everything. An optional parameter on RegistLocalPushAll would also satisfy ordinary calls, but it changes the signature and would break any place that hands the method over as a delegate. Keeping the signatures avoids that question, and there is still only one body that decides what gets scheduled.

The order inside the selective path matters. It first cancels the selected kinds and then registers what applies. With the recovery kind and 600 seconds, the old reminder under 10000524 is cancelled and a new one is set, while 10000525 and 10000526 are not touched. With the recovery kind and 0 seconds, the reminder is cancelled and nothing replaces it, which matches what passing 0 to the schedule-all call does for recovery today. The same happens when push_switch is not 0.

I make healSecond a required argument of the new method instead of defaulting it to 0. A caller who selects recovery and forgets the time would otherwise silently cancel the reminder. When recovery is not selected the value is ignored, and the summary comment says so. A selection of 0 does nothing useful by design: no kind matches, so nothing is cancelled and nothing is registered. Unknown bits are ignored in the same way.

The dispatch lookup through GetForNearestEndDate moves under its own kind check, so a refresh of recovery alone does not search for dispatches. The existing conditions stay: an id of 0 or an end date of DateTime.MaxValue means no reminder, and the delay is still the span from NowDateTime cast to whole seconds. A dispatch that has already ended would still hand on a negative delay, as it does now. That is a separate question and I leave it alone.

The private RegistLocalPush also takes a num argument, fed from nNotifyNo, a counter that moves in step with nId. Its summary says the plugin receives the id, the message and the delay, with no mention of a sequence number, so it serves no purpose once the id is fixed per kind. I drop it together with the counter. I also drop the default id from both private helpers, because a forgotten argument there would quietly act on the recovery reminder, which is the sort of mix-up this work is meant to rule out.

There is one transitional case. A device whose push setting is not 0 may still hold a login reminder scheduled earlier under 10000525. A schedule-all or cancel-all call clears it, because both still cover all three ids. If a caller refreshes only the login kind before either of those runs, the old reminder and the new one could both fire once. Since the existing callers use the schedule-all call, this is probably rare, and I do not think it justifies making the login kind cancel the dispatch id as well.

The tests worth having need a stand-in for the Android plugin that records calls. The first should pin the schedule-all path with push_switch at 0: cancels for 10000524, 10000525 and 10000526 in that order, then registrations under the matching ids. The second should use push_switch at 1 and expect only login, under 10000526 with 259200 seconds. The message numbers are random, so a test should check that they fall between 01 and 18 instead of expecting one value.

For the selective path, I would check each kind alone and one pair, asserting above all that ids outside the selection receive no cancel and no registration. Recovery with 0 seconds should give one cancel and no registration, and an empty selection should give neither. Nothing calls the new methods yet; moving the stage cost calculation over to them is a decision for later, because its current calls also serve to restart the login countdown.

@@ -7,6 +7,18 @@
 
 public class Util
 {
+	// ローカルプッシュの種類(ビットフラグ、組み合わせ可)
+	public const uint LOCAL_PUSH_HEAL = 0x01;     // 回復通知
+	public const uint LOCAL_PUSH_DISPATCH = 0x02; // 派遣通知
+	public const uint LOCAL_PUSH_LOGIN = 0x04;    // ログイン促進通知
+	public const uint LOCAL_PUSH_ALL = LOCAL_PUSH_HEAL | LOCAL_PUSH_DISPATCH | LOCAL_PUSH_LOGIN;
+
+	// 種類ごとの通知ID
+	// Each kind owns one id, so that one kind can be cancelled without touching the others.
+	private const int LOCAL_PUSH_ID_HEAL = 10000524;
+	private const int LOCAL_PUSH_ID_DISPATCH = 10000525;
+	private const int LOCAL_PUSH_ID_LOGIN = 10000526;
+
 	public Util()
 	{
 	}
@@ -173,73 +185,95 @@
     // ローカルプッシュ登録(プロト)
     static public void RegistLocalPushAll(int healSecond)
     {
-        // 全ての通知を解除
-        DeregistLocalPushAll();
-
-        // 通知IDの基準値
-        int nId = 10000524;
-        // 通知順序の基準値
-        int nNotifyNo = 1;
-
-        // Ids 10000524, 10000525 and 10000526 hold the heal, dispatch and login messages; nId and
-        // nNotifyNo advance even when a message is skipped, so each kind keeps its id.
+        // 全ての種類を登録し直す
+        RegistLocalPushByKind(LOCAL_PUSH_ALL, healSecond);
+    }
+
+    // ローカルプッシュ登録(種類指定)
+    /// <summary>
+    /// Cancels and schedules again only the kinds set in kindFlag (LOCAL_PUSH_*, may be combined);
+    /// notifications of the other kinds stay as they are.
+    /// healSecond is used only when LOCAL_PUSH_HEAL is set; 0 or less leaves that kind cancelled.
+    /// </summary>
+    static public void RegistLocalPushByKind(uint kindFlag, int healSecond)
+    {
+        // 指定された種類の通知を解除
+        DeregistLocalPushByKind(kindFlag);
+
         GameStrings gs = GameStrings.GetInstance();
 
+        // push_switch covers the heal and dispatch messages only.
         if (GlobalData.Get().push_switch == 0)
         {
-            if (healSecond > 0)
+            if (IsFlag(kindFlag, LOCAL_PUSH_HEAL) && healSecond > 0)
             {
                 // 回復通知
                 int nMessageHeal = UnityEngine.Random.Range(1, 19); // 返却値はmin以上max未満.
                 // Random.Range(1, 19) yields 1 to 18, formatted to two digits, for example
                 // HEAL_PUSH_07.
                 string messageHeal = gs.GetString("HEAL_PUSH_" + nMessageHeal.ToString("D2"));
-                RegistLocalPush(messageHeal, healSecond, nNotifyNo, nId);
+                RegistLocalPush(messageHeal, healSecond, LOCAL_PUSH_ID_HEAL);
             }
-            nId++;
-            nNotifyNo++;
-
-            // 派遣通知
-            DispatchUserNowData.Data dispatchUserNowData = DispatchUserNowData.GetForNearestEndDate();
-            // Skipped when no dispatch is found (id 0) or its end date is DateTime.MaxValue.
-            if (dispatchUserNowData.id != 0 && dispatchUserNowData.end_date != DateTime.MaxValue)
+
+            if (IsFlag(kindFlag, LOCAL_PUSH_DISPATCH))
             {
-                // Delay is the remaining time until the dispatch ends, measured from
-                // GlobalData.NowDateTime and truncated to whole seconds.
-                TimeSpan span = dispatchUserNowData.end_date - GlobalData.Get().NowDateTime;
-                string messageDis = gs.GetString("DISPATCH_PUSH_01");
-                RegistLocalPush(messageDis, (int)span.TotalSeconds, nNotifyNo, nId);
+                // 派遣通知
+                DispatchUserNowData.Data dispatchUserNowData = DispatchUserNowData.GetForNearestEndDate();
+                // Skipped when no dispatch is found (id 0) or its end date is DateTime.MaxValue.
+                if (dispatchUserNowData.id != 0 && dispatchUserNowData.end_date != DateTime.MaxValue)
+                {
+                    // Delay is the remaining time until the dispatch ends, measured from
+                    // GlobalData.NowDateTime and truncated to whole seconds.
+                    TimeSpan span = dispatchUserNowData.end_date - GlobalData.Get().NowDateTime;
+                    string messageDis = gs.GetString("DISPATCH_PUSH_01");
+                    RegistLocalPush(messageDis, (int)span.TotalSeconds, LOCAL_PUSH_ID_DISPATCH);
+                }
             }
         }
-        nId++;
-        nNotifyNo++;
-
-        // ログイン促進通知
-        int nMessageLoginPr = UnityEngine.Random.Range(1, 19); // 返却値はmin以上max未満.
-        string messageLoginPr = gs.GetString("LOGIN_PUSH_" + nMessageLoginPr.ToString("D2"));
-        // Registered whatever push_switch holds, 259200 seconds after the call.
-        RegistLocalPush(messageLoginPr, 3 * 86400, nNotifyNo, nId); // 3日
+
+        if (IsFlag(kindFlag, LOCAL_PUSH_LOGIN))
+        {
+            // ログイン促進通知
+            int nMessageLoginPr = UnityEngine.Random.Range(1, 19); // 返却値はmin以上max未満.
+            string messageLoginPr = gs.GetString("LOGIN_PUSH_" + nMessageLoginPr.ToString("D2"));
+            // Registered whatever push_switch holds, 259200 seconds after the call.
+            RegistLocalPush(messageLoginPr, 3 * 86400, LOCAL_PUSH_ID_LOGIN); // 3日
+        }
     }
 
     // ローカルプッシュ解除(プロト)
     static public void DeregistLocalPushAll()
     {
-        // 通知IDの基準値
-        int nId = 10000524;
-
+        // 全ての種類を解除
+        DeregistLocalPushByKind(LOCAL_PUSH_ALL);
+    }
+
+    // ローカルプッシュ解除(種類指定)
+    /// <summary>
+    /// Cancels only the kinds set in kindFlag (LOCAL_PUSH_*, may be combined).
+    /// </summary>
+    static public void DeregistLocalPushByKind(uint kindFlag)
+    {
         // 1つずつ消す...
-        DeregistLocalPush(nId); nId++;
-        // Together with the calls around it, cancels exactly the three ids RegistLocalPushAll
-        // uses.
-        DeregistLocalPush(nId); nId++;
-        DeregistLocalPush(nId);
+        if (IsFlag(kindFlag, LOCAL_PUSH_HEAL))
+        {
+            DeregistLocalPush(LOCAL_PUSH_ID_HEAL);
+        }
+        if (IsFlag(kindFlag, LOCAL_PUSH_DISPATCH))
+        {
+            DeregistLocalPush(LOCAL_PUSH_ID_DISPATCH);
+        }
+        if (IsFlag(kindFlag, LOCAL_PUSH_LOGIN))
+        {
+            DeregistLocalPush(LOCAL_PUSH_ID_LOGIN);
+        }
     }
 
     /// <summary>
     /// Calls sendLocalNotification on the plugin singleton with id, message and delay in seconds;
     /// logs and returns if the class or instance is null.
     /// </summary>
-    static private void RegistLocalPush(string message, int second, int num, int id = 10000524){
+    static private void RegistLocalPush(string message, int second, int id){
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.renlevex.pine.PurchasePlugin")) {
 			if( unityPlayer == null ) {
 				Debug.Log("JavaClass Is NULL");
@@ -260,7 +294,7 @@
     /// <summary>
     /// Cancels one scheduled notification by id through the same plugin singleton.
     /// </summary>
-    static private void DeregistLocalPush(int id = 10000524)
+    static private void DeregistLocalPush(int id)
     {
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.renlevex.pine.PurchasePlugin"))
 		{
